Several race behaviours are covered for only one truck choice or one value. The camera is checked only for choice 2, the weapon icons only for choice 1, and the clock at a single moment with no minute rollover. Steering is checked only to the left. A delivered flag is never shown to be spent, and no test shows which weapons choices 1 and 2 actually fire. A regression in any of these paths would go unnoticed. The suite should pin down these behaviours for every truck choice, as a player would meet them.

The race suite drives the example through text commands and asserts what the player sees. Reading it against the truck choices, I see that much of it settles on one choice and one value. The camera assertion, `Assert.Same(Obj("9").transform, Get<CarCamera>("Main Camera").car)`, sits at the end of the help-banner test and only covers choice 2, set through `truckSelected111`. Choices 0 and 1 never have their camera target checked. A bug that always followed truck "9", or always followed the first truck in the scene, would pass as long as that test picked 2.

I want a test that loops over the three choices and checks that the camera follows the matching truck: "1" for 0, "7" for 1 and "9" for 2. Running several races in one test is already done: `RivalsWearTheOtherHalfOfTheFlags` calls `Race(0, 3)` and then `Race(0, 8)`, so a loop is safe under the `Play` base. I also assert that `Time.timeScale` is 1 after each `Race` call. The clock test reaching "01:05" after `Race(0)` and `Run(64.98f)` already depends on time running once `Race` returns, so this makes that dependency explicit instead of implied.

`WeaponIconsFollowTheTruck` currently does only `Race(1)`. It expects the bullet icon to be disabled, the rocket icon enabled, and the rocket pivot at -1.4. From the rest of the file, choice 2 shows both icons with the bullet pivot at -1.4, and choice 0 has no rockets but does fire bullets. So the test covers a third of the matrix. I rewrite it to walk all three choices, fetching a fresh `Timer` after each `Race` as the symbol test does. For choice 0 I assert bullet on, rocket off and bullet pivot at -1.4. Choice 1 stays as it is. For choice 2 I assert both on and only the bullet pivot, because that is the one value the existing suite fixes for that truck. I leave the choice 2 rocket pivot alone: with two icons on screen it may sit elsewhere, and guessing it would make the test brittle. A summary comment states the matrix.

The clock test shows that 64.98 seconds reads "01:05". That proves the minutes field is used and that seconds are not plainly truncated, since truncation would give "01:04". It does not cover the rollover from 59 seconds to a whole minute, the point where "00:60" bugs usually show up. I add a second clock test. It runs 9.6 seconds and expects "00:10", then runs 50 more to 59.6 seconds and expects "01:00". I chose these values so that rounding and ceiling give the same answer: 9.6 becomes 10 either way, and 59.6 becomes 60, which has to carry into the minutes. So the test does not depend on which of the two the timer uses. I keep the run short on purpose. After fifteen seconds a rival delivering a flag can end the race and freeze time, so a run of several minutes could stop the clock for reasons unrelated to formatting.

`AxesSteerAndDriveTheRearWheels` checks half left (-0.5 gives -20 on both front wheels), full forward (10 rear torque) and full reverse (-7). From -0.5 giving -20, full lock works out to 40 degrees, but the right-hand direction is never exercised. A sign error or a clamp that only works one way would pass. After the reverse check I set Horizontal to 1 and Vertical to 0. I expect 40 on both front wheels and zero motor torque on the rear left wheel, so steering right and releasing the throttle are both pinned down. I update the summary comment to mention full right and the released throttle, so it still describes the test.

The flag test shows that truck "7" picks up `LooseFlag`, scores nothing at gate1, scores one at gate2, and that `7/Flag` is then inactive. It never checks that the flag is actually spent. If delivery hid the flag model but left a carrying state set, each later pass through gate2 would keep adding to `FLAG_COUNT`. I add a second `trigger 7 gate2` after the existing point200 and hitPlay checks and expect the count to stay at 1. Under correct code it reads 1 after the first delivery and still 1 after the second pass. Under the bug described it would read 2. This case fits the rival test, which already relies on a flagless truck scoring nothing at a gate.

Weapons have the biggest gap. The tests show choice 0 firing four bullets per press and no rockets, and choice 1 firing two rockets. They never show choice 1 refusing to shoot bullets, even though its bullet icon is disabled, and they never fire anything from choice 2, the only truck with both weapons. I add a test for both. For choice 1, a `shootPressDown` click must leave the `UBullet` count unchanged and the gun sound silent. For choice 2, one press must add four bullets and four flashes. After the three-second lock that the rocket test waits out with `Run(3.1f)`, `shootPressDown1` must add two rockets and start the rocket sound.

In that new weapon test I count before and after instead of asserting absolute numbers. The rocket-blast test shows that after `Race(1)` there are already objects tagged `Urocket` before any click. The choice 1 rocket test also measures with a `before` count. Absolute counts could be thrown off by whatever the scene or the rivals spawn, while differences isolate what the press did. For bullets in choice 1 the difference must be zero. For choice 2 it must be four, the same volley size `BulletVolleysEveryTenthOfASecondUntilReleased` fixes for choice 0.

I release the trigger with `shootPressUp` after each bullet press. Otherwise the volley keeps repeating every tenth of a second while I wait out the rocket lock, which would be noise in the choice 2 race. The 3.1-second wait could also let early bullets expire, but I read the bullet counts right after the press, so that does not affect the assertions.

I considered folding the new weapon cases into `TrucksWithoutTheWeaponFireNothingAndMutedShotsAreSilent`. That test sets the `sound2` preference, so a gun that is silent there says nothing about whether the weapon exists. Keeping the weapon matrix in its own test without muting means the silent gun for choice 1 really comes from the missing gun, not from the setting.

I also considered an xUnit theory with inline data over the three choices for the camera and icon tests. Every test in this file is a plain fact, and the icon expectations differ per choice in ways that would need parallel arrays of booleans, so sequential races read more clearly and match how the symbol test is written. The camera test is a simple table, so a small string array indexed by choice is enough.

Every API I use is already used in this file: `Race`, `Run`, `Do`, `Get`, `Obj`, `Count`, `Sound()`, the `Timer` and `TruckControl` fields, and `Time.timeScale`. No new import is needed and no helper in the base class changes. Existing assertions stay as they are. The icon test keeps its three choice 1 checks word for word inside the larger test, and the flag and steering tests only gain checks after their current ones. The new and extended tests now fix the camera target per truck, icon visibility per truck, minute rollover at 60 seconds, symmetric steering, single-use flags, and which weapons each truck can fire.

@@ -39,6 +39,20 @@
 	}
 
 	/// <summary>
+	/// Every truck choice hands the camera to the truck it puts the player in, and the race is
+	/// running once Race returns.
+	/// </summary>
+	[Fact]
+	public void CameraFollowsTheChosenTruck () {
+		string[] trucks = { "1", "7", "9" };
+		for (int choice = 0; choice < trucks.Length; choice++) {
+			Race(choice);
+			Assert.Same(Obj(trucks[choice]).transform, Get<CarCamera>("Main Camera").car);
+			Assert.Equal(1f, Time.timeScale);
+		}
+	}
+
+	/// <summary>
 	/// Asserts the exact material per rival for symbols 3 and 8; a high symbol is expected to reach
 	/// back to low materials, m1 for r2 with symbol 8 where symbol 3 gives m7.
 	/// </summary>
@@ -56,13 +70,27 @@
 		Assert.Same(timer.m5, timer.r6.materials);
 	}
 
+	/// <summary>
+	/// Choice 0 shows only the bullet icon, choice 1 only the rocket icon and choice 2 both; the
+	/// shown icon of a single-weapon truck, and the bullet icon of choice 2, sit at a pivot of -1.4.
+	/// </summary>
 	[Fact]
 	public void WeaponIconsFollowTheTruck () {
-		Race(1);
-		Timer timer = Get<Timer>("PlayAreaMenu");
+		Race(0);
+		Timer timer = Get<Timer>("PlayAreaMenu");
+		Assert.True(timer.bullet.enabled);
+		Assert.False(timer.rocket.enabled);
+		Assert.Equal(-1.4f, timer.bullet.rectTransform.pivot.y);
+		Race(1);
+		timer = Get<Timer>("PlayAreaMenu");
 		Assert.False(timer.bullet.enabled);
 		Assert.True(timer.rocket.enabled);
 		Assert.Equal(-1.4f, timer.rocket.rectTransform.pivot.y);
+		Race(2);
+		timer = Get<Timer>("PlayAreaMenu");
+		Assert.True(timer.bullet.enabled);
+		Assert.True(timer.rocket.enabled);
+		Assert.Equal(-1.4f, timer.bullet.rectTransform.pivot.y);
 	}
 
 	/// <summary>
@@ -73,6 +101,18 @@
 		Race(0);
 		Run(64.98f);
 		Assert.Equal("01:05", Get<Text>("timer").text);
+	}
+
+	/// <summary>
+	/// 9.6 seconds read 00:10 and 59.6 seconds carry into the minutes as 01:00, never 00:60.
+	/// </summary>
+	[Fact]
+	public void ClockCarriesSixtySecondsIntoAMinute () {
+		Race(0);
+		Run(9.6f);
+		Assert.Equal("00:10", Get<Text>("timer").text);
+		Run(50);
+		Assert.Equal("01:00", Get<Text>("timer").text);
 	}
 
 	/// <summary>
@@ -99,7 +139,7 @@
 
 	/// <summary>
 	/// Full forward gives 10 rear torque, half left gives -20 on both front wheels, and full
-	/// reverse gives -7.
+	/// reverse gives -7; full right gives 40 on both front wheels and a released throttle gives 0.
 	/// </summary>
 	[Fact]
 	public void AxesSteerAndDriveTheRearWheels () {
@@ -115,6 +155,12 @@
 		Do("axis Vertical -1");
 		Run(0.02f);
 		Assert.Equal(-7f, truck.RearRightWheel.motorTorque);
+		Do("axis Horizontal 1");
+		Do("axis Vertical 0");
+		Run(0.02f);
+		Assert.Equal(40f, truck.FrontLeftWheel.steerAngle);
+		Assert.Equal(40f, truck.FrontRightWheel.steerAngle);
+		Assert.Equal(0f, truck.RearLeftWheel.motorTorque);
 	}
 
 	/// <summary>
@@ -188,6 +234,9 @@
 		Assert.False(Obj("7/Flag").activeSelf);
 		Assert.Same(timer.point200, timer.plusPoint.texture);
 		Assert.True(timer.hitPlay.isPlaying);
+		// The delivered flag is spent, so passing gate2 again scores nothing more.
+		Do("trigger 7 gate2");
+		Assert.Equal(1, timer.FLAG_COUNT);
 	}
 
 	/// <summary>
@@ -262,6 +311,32 @@
 	}
 
 	/// <summary>
+	/// Truck choice 1 carries no gun, so a press adds no bullets and the gun stays quiet; choice 2
+	/// fires a volley of four bullets and, once the rocket lock ends, two rockets.
+	/// </summary>
+	[Fact]
+	public void EachTruckFiresOnlyItsOwnWeapons () {
+		Race(1);
+		int bullets = Count("UBullet");
+		Do("click PlayAreaMenu shootPressDown");
+		Assert.Equal(bullets, Count("UBullet"));
+		Assert.False(Sound().gunSound.isPlaying);
+		Do("click PlayAreaMenu shootPressUp");
+		Race(2);
+		bullets = Count("UBullet");
+		int flashes = Count("Flash");
+		Do("click PlayAreaMenu shootPressDown");
+		Assert.Equal(bullets + 4, Count("UBullet"));
+		Assert.Equal(flashes + 4, Count("Flash"));
+		Do("click PlayAreaMenu shootPressUp");
+		Run(3.1f);
+		int rockets = Count("Urocket");
+		Do("click PlayAreaMenu shootPressDown1");
+		Assert.Equal(rockets + 2, Count("Urocket"));
+		Assert.True(Sound().rocketSound.isPlaying);
+	}
+
+	/// <summary>
 	/// Truck choice 0 carries no rockets, and the sound2 setting keeps gun shots quiet.
 	/// </summary>
 	[Fact]
